The search box in Stock Movements looks for the typed text as one unbroken string inside a single column. Typing "milk grv" finds nothing even when a milk receipt is loaded, and there is no way to ask for negative quantities or a span of dates. Let users type several words that must all be found in any order, quote a phrase, leave rows out with a leading !, limit a word to one column (sku:12), and compare quantities, costs and dates (qty<0, date>=2024-05-01). A half-typed condition should not empty the grid; the status should name it. The box should explain these forms.

ApplyFilter trims the search text into term and then keeps a row when any one of nine display texts contains the whole of it, ignoring case. That is fine for a single word. It breaks as soon as the user thinks of a movement by two of its properties, because the two words normally live in different columns and no single column holds them side by side.

Take a row of type GRV with product "Full Cream Milk", SKU "MLK-01" and quantity "24.00". Under the present lines "milk grv" becomes one term, none of the nine Contains calls succeeds, and the row disappears. Even "milk cream" fails, since the product name has those words the other way round. Under the new lines the text gives two conditions, "milk" is found in the product name, "grv" in the type, and the row stays.

The second gap is numbers. The only way to look for a quantity today is as text, so "5" matches "15.00", "5.00" and any SKU or reference with a 5 in it. Stock issues are presumably recorded as negative quantities, and "every movement that took stock out" is a natural question for this window. Typing "qty<0" now searches for those five characters and finds nothing useful. The new reading parses QuantityText and compares it with zero, so "-2.00" is kept and "24.00" is not.

Dates have the same shape. The date picker keeps only rows whose MovementDate falls on the one chosen day. Two conditions in the search text, one with date>= and one with date<=, give a span without touching the picker, and both still combine with the type and day filters because they are applied to the same filtered sequence.

I considered adding more controls, a second date picker and a pair of quantity boxes. That means changing the window's layout and still leaves the multi-word problem unsolved. The search box already exists and feeds one place in ApplyFilter, so teaching it a small set of forms covers all of these needs with one mechanism. The price is that the forms must be discoverable, so the box gets a tooltip that states them. If the markup already sets a tooltip there, this one replaces it, which is worth a quick check.

The reading of the text goes into a small private class, MovementSearch, which turns the text into a list of predicates once per ApplyFilter run. ApplyFilter then asks Matches for each row. The alternative of splitting the text inside the Where lambda would repeat the parsing for every row and would leave no good place to remember which pieces could not be understood.

For excluding I choose a leading ! rather than the more common minus sign. Searching "-2.00" works today as plain text against QuantityText, and in a stock list that is a reasonable thing to type. With a minus as the exclusion mark it would turn into "everything without 2.00", which is the opposite. With ! the negative number stays a plain word and gives the same rows as before.

Quotes need similar care, because product names can carry inch marks. A quote opens a phrase only at the start of a word, or directly after ! or a column prefix. A search for 12" therefore remains a plain word with the quote in it, while "cream milk" in quotes demands the two words next to each other, just as the unquoted text does now. An unclosed quote runs to the end of the text, so the phrase already works while it is being typed.

The header comment says each filter change reruns ApplyFilter, so the text is probably read at every keystroke and passes through states like "qty", "qty<" and "date>=2024-0". The bare word is searched as a word. The unfinished comparisons have no usable value, and treating them as literal text would blank the grid until the last character arrives. I leave such a piece out of the filtering and append it to the status, for instance "Not applied: 'qty<'." That also covers a real mistake such as "sku>5", where an ordering makes no sense for the column, so the user learns why nothing changed.

Unknown prefixes are not conditions at all. "10:30" or "PO:77" has no column name in front of the colon, so the whole piece stays a plain word. A search that does start with one of the nine column names and a colon, such as "ref:77", now looks in that column only; quoting it brings back the literal reading. That is a visible difference, but it is the one being asked for.

ParseDecimal returns zero for blank or unparseable text, which suits the total but would be wrong in a comparison: a row with no readable unit cost would pass "cost<1". I split the parsing into TryParseDecimal, which reports failure, and let ParseDecimal fall back to zero on top of it. The total is computed from the same number style and culture as before. In a comparison a row without a readable number simply does not match, and consequently a negated comparison keeps it.

Date comparisons use MovementDate.Date, not MovementDateText, so the result does not depend on how the report formats its dates, and a movement late on the last day of a span is still included by date<=. The value has to be written as yyyy-MM-dd, the same form the status already uses for the picked date. In contrast, date: with a colon searches the displayed text, which lets a user paste what the grid shows.

The rest of the program only registers this window and resolves it from the container, so nothing outside depends on how the search text is read, and the constructor needs no new argument. The status keeps its wording for a search that is fully understood, and the row count and total follow the filtered rows as they do now. The header comment gets a sentence and the note on the row class a few more words, since MovementDate now serves the search as well as the picker.

Tests should pin down the reading of the text more than the window. The cases I care about are two words found in different columns, a quoted phrase that rejects the reversed order, "-2.00" staying plain text, "!grv" dropping GRV rows, and "qty<0" keeping "-2.00" while ignoring a blank quantity. Beyond those I want a span whose last day includes a late-evening movement, and "qty<" leaving every row in place while being named in the status. MovementSearch is private, so these probably have to go through the window unless the class is later moved out.

@@ -4,11 +4,14 @@
  * must pass the "inventory.stock_movement_view" permission before LoadMovementsAsync runs the
  * query. A load copies the rows into _allRows and then calls ApplyFilter. Each filter change
  * reruns ApplyFilter over _allRows, which rebinds the grid to a new list and recomputes the row
- * count, the quantity total and the status text.
+ * count, the quantity total and the status text. The search text is read by MovementSearch as a
+ * list of conditions that must all hold: plain words, quoted phrases, words limited to one column
+ * and comparisons of dates and numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +117,7 @@
 
         CmbMovementType.SelectedIndex = 0;
         DpMovementDate.SelectedDate = null;
+        TxtSearch.ToolTip = MovementSearch.HelpText;
 
         _allRows = new List<StockMovementRow>();
         MovementsGrid.ItemsSource = _allRows;
@@ -216,6 +220,8 @@
     private void ApplyFilter()
     {
         var term = (TxtSearch.Text ?? string.Empty).Trim();
+        // Read once here, so the rows below are only tested against ready-made conditions.
+        var search = MovementSearch.Parse(term);
         // Falls back to "All" when nothing is selected, so no type filter applies.
         var selectedType = (CmbMovementType.SelectedItem as string ?? "All").Trim();
         var selectedDate = DpMovementDate.SelectedDate;
@@ -236,22 +242,10 @@
             filtered = filtered.Where(x => x.MovementDate.Date == dateOnly);
         }
 
-        // A row is kept if any of its text fields contains the term, ignoring case. For example,
-        // "12" matches a SKU containing 12 or a quantity of "12.00". All active filters must hold
-        // together.
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            filtered = filtered.Where(x =>
-                Contains(x.MovementDateText, term) ||
-                Contains(x.MovementType, term) ||
-                Contains(x.Sku, term) ||
-                Contains(x.ProductName, term) ||
-                Contains(x.QuantityText, term) ||
-                Contains(x.UnitCostText, term) ||
-                Contains(x.TotalCostText, term) ||
-                Contains(x.Reference, term) ||
-                Contains(x.Notes, term));
-        }
+        // A row is kept if every condition of the search text holds for it. For example,
+        // "milk qty<0" keeps the rows that mention milk and have a negative quantity. A blank
+        // search has no conditions and keeps every row. All active filters must hold together.
+        filtered = filtered.Where(search.Matches);
 
         // Building the list once lets the grid, the count and the total share one snapshot and
         // runs the filters a single time.
@@ -282,7 +276,33 @@
         if (hasDate) filters.Add($"date {selectedDate:yyyy-MM-dd}");
         if (hasSearch) filters.Add($"search '{term}'");
 
-        TxtStatus.Text = $"Showing {filteredRows.Count} of {_allRows.Count} movement record(s) for {string.Join(" and ", filters)}.";
+        var status = $"Showing {filteredRows.Count} of {_allRows.Count} movement record(s) for {string.Join(" and ", filters)}.";
+
+        // Names the parts of the search that had no effect, for example "Not applied: 'qty<'."
+        if (search.NotApplied.Count > 0)
+        {
+            var notApplied = search.NotApplied.Select(x => $"'{x}'");
+            status += $" Not applied: {string.Join(", ", notApplied)}.";
+        }
+
+        TxtStatus.Text = status;
+    }
+
+    /// <summary>
+    /// True if any text field of the row contains the term, ignoring case. For example, "12"
+    /// matches a SKU containing 12 or a quantity of "12.00".
+    /// </summary>
+    private static bool AnyFieldContains(StockMovementRow row, string term)
+    {
+        return Contains(row.MovementDateText, term) ||
+               Contains(row.MovementType, term) ||
+               Contains(row.Sku, term) ||
+               Contains(row.ProductName, term) ||
+               Contains(row.QuantityText, term) ||
+               Contains(row.UnitCostText, term) ||
+               Contains(row.TotalCostText, term) ||
+               Contains(row.Reference, term) ||
+               Contains(row.Notes, term);
     }
 
     /// <summary>
@@ -296,23 +316,27 @@
 
     private static decimal ParseDecimal(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return 0m;
-
+        return TryParseDecimal(value, out var parsed) ? parsed : 0m;
+    }
+
+    /// <summary>
+    /// Returns false for blank or unparseable text, so that a comparison can tell a missing number
+    /// from a real zero.
+    /// </summary>
+    private static bool TryParseDecimal(string? value, out decimal parsed)
+    {
         // NumberStyles.Any with the invariant culture accepts group separators and parentheses, so
         // "1,234.50" gives 1234.50 and "(5.00)" gives -5.00.
         return decimal.TryParse(
             value,
             System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture,
-            out var parsed)
-            ? parsed
-            : 0m;
+            out parsed);
     }
 
     /// <summary>
     /// One grid row. The display texts come as given by the query, and MovementDate keeps the
-    /// DateTime for the date filter.
+    /// DateTime for the date filter and for date comparisons in the search text.
     /// </summary>
     private sealed class StockMovementRow
     {
@@ -327,4 +351,149 @@
         public string Reference { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// The search text read as a list of conditions that must all hold for a row. A part that
+    /// cannot be read, such as a comparison still being typed, is left out of the filtering and
+    /// kept in NotApplied.
+    /// </summary>
+    private sealed class MovementSearch
+    {
+        public static readonly string HelpText = string.Join(
+            Environment.NewLine,
+            "Every word must be found in the row, in any order.",
+            "Use \"double quotes\" for a phrase and a leading ! to leave rows out.",
+            "Search one column with date: type: sku: name: qty: cost: total: ref: or notes:",
+            "Use = instead of : for an exact match.",
+            "Compare date, qty, cost and total with > >= < <=",
+            "Examples: milk !return    qty<0    date>=2024-05-01 date<=2024-05-31");
+
+        /// <summary>
+        /// The column names usable in the search text, with the display text each one reads.
+        /// TokenPattern is built from the keys, so this must stay declared before it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StockMovementRow, string?>> Columns = new()
+        {
+            ["date"] = x => x.MovementDateText,
+            ["type"] = x => x.MovementType,
+            ["sku"] = x => x.Sku,
+            ["name"] = x => x.ProductName,
+            ["qty"] = x => x.QuantityText,
+            ["cost"] = x => x.UnitCostText,
+            ["total"] = x => x.TotalCostText,
+            ["ref"] = x => x.Reference,
+            ["notes"] = x => x.Notes
+        };
+
+        // An optional "!", an optional column with its operator, then a quoted phrase or a run of
+        // non-blank characters. A quote inside a word is an ordinary character, so 12" stays a
+        // plain word. A phrase without its closing quote runs to the end of the text.
+        private static readonly Regex TokenPattern = new(
+            @"(?<not>!)?" +
+            @"(?:(?<column>" + string.Join("|", Columns.Keys) + @")(?<op>>=|<=|[:=<>]))?" +
+            @"(?:""(?<text>[^""]*)""?|(?<text>\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly List<Func<StockMovementRow, bool>> _conditions = new();
+        private readonly List<string> _notApplied = new();
+
+        public IReadOnlyList<string> NotApplied => _notApplied;
+
+        public static MovementSearch Parse(string input)
+        {
+            var search = new MovementSearch();
+
+            foreach (Match token in TokenPattern.Matches(input))
+            {
+                // The pattern also matches the empty text between words and at the end.
+                if (token.Length == 0)
+                    continue;
+
+                var condition = BuildCondition(
+                    token.Groups["column"].Value.ToLowerInvariant(),
+                    token.Groups["op"].Value,
+                    token.Groups["text"].Value);
+
+                if (condition is null)
+                {
+                    search._notApplied.Add(token.Value);
+                    continue;
+                }
+
+                if (token.Groups["not"].Success)
+                    search._conditions.Add(x => !condition(x));
+                else
+                    search._conditions.Add(condition);
+            }
+
+            return search;
+        }
+
+        public bool Matches(StockMovementRow row)
+        {
+            return _conditions.All(condition => condition(row));
+        }
+
+        /// <summary>
+        /// Returns null when the value is blank, does not parse for its column, or the operator
+        /// makes no sense for the column, as in "sku>5".
+        /// </summary>
+        private static Func<StockMovementRow, bool>? BuildCondition(string column, string op, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (column.Length == 0)
+                return x => AnyFieldContains(x, text);
+
+            var read = Columns[column];
+
+            if (op == ":")
+                return x => Contains(read(x), text);
+
+            if (column == "date")
+            {
+                if (!DateTime.TryParseExact(
+                        text,
+                        "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None,
+                        out var day))
+                    return null;
+
+                // Compares calendar days only, so "date<=" includes the whole of the named day.
+                return x => Holds(x.MovementDate.Date.CompareTo(day), op);
+            }
+
+            if (column is "qty" or "cost" or "total")
+            {
+                if (!TryParseDecimal(text, out var number))
+                    return null;
+
+                // A row without a readable number does not match any comparison.
+                return x => TryParseDecimal(read(x), out var value) && Holds(value.CompareTo(number), op);
+            }
+
+            if (op == "=")
+                return x => string.Equals(read(x), text, StringComparison.OrdinalIgnoreCase);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the operator to the result of a CompareTo call.
+        /// </summary>
+        private static bool Holds(int comparison, string op)
+        {
+            return op switch
+            {
+                "=" => comparison == 0,
+                ">" => comparison > 0,
+                ">=" => comparison >= 0,
+                "<" => comparison < 0,
+                "<=" => comparison <= 0,
+                _ => false
+            };
+        }
+    }
 }
